Picking a colour on any monitor other than the primary one returns wrong pixels. CaptureRectangle treats the rectangle as if it lay on the primary monitor. When the mouse is on a second monitor, or the 11×11 zoom area crosses onto a neighbouring monitor, the part outside the primary screen comes out blank instead of showing what is on screen. The capture should accept virtual-screen coordinates, like the whole-desktop capture already does, and take each part of the rectangle from the monitor that actually shows it. Only areas that no monitor covers should stay empty.

CaptureRectangle opens one display DC, always for Screen.PrimaryScreen.DeviceName. It then blits from rect.X, rect.Y of that DC into the bitmap. A display DC has its origin at the top-left of its own monitor. So rect.X and rect.Y only mean the right thing when the whole rectangle lies on the primary monitor, whose bounds start at (0, 0) in virtual-screen coordinates. The main form builds the rectangle straight from the mouse position, minus 5 on each axis, with a size of 11×11, so the coordinates it passes are virtual-screen coordinates.

Two cases break. In the first, the mouse is on a monitor to the left of the primary, say at (-600, 300). The rectangle is (-605, 295, 11, 11), and the blit reads 605 pixels left of the primary DC's origin. That is outside the device, so the zoom shows nothing useful rather than the pixels under the cursor. In the second, the mouse sits near a monitor edge, say at x 2 on the primary with a monitor to its left. The rectangle is (-3, y, 11, 11). The first three columns should come from the left monitor, but they are read from outside the primary DC and stay blank. The same happens at the right and bottom edges when another monitor continues there.

GetDesktopWindowCaptureAsBitmap already solves the harder half of this. It opens a DC per screen and places each one at its offset from the union's origin. What it does is a special case of the general operation: for an area in virtual coordinates, copy from every screen the part of the area that screen shows. For the desktop, the area is the union, so each part is the whole screen. For CaptureRectangle, the area is the small rectangle, so usually only one screen overlaps it, sometimes two or more.

I want one private helper, CopyScreens, that takes the destination HDC, the area and the screens. For each screen it intersects the area with screen.Bounds and skips the screen if the overlap has no width or height. Otherwise it opens that screen's DC and blits the overlap. The destination offset is the overlap origin minus the area origin, and the source offset is the overlap origin minus the screen's origin. Both methods call it, and the long inline loop in the desktop capture goes away. I considered only patching CaptureRectangle to pick the screen that contains the rectangle's centre. That still leaves straddling rectangles half blank, and it keeps two copies of the blit code that already differ in error handling. One helper serves both callers and keeps their results consistent, which matters because the tests compare a 1×1 capture against the corresponding desktop pixel.

For the skip test I check part.Width <= 0 || part.Height <= 0 rather than Rectangle.IsEmpty. Intersect can return a zero-width rectangle at a shared edge with a non-zero position, and IsEmpty is only true when all four fields are zero. Passing a zero-sized blit to StretchBlt would be harmless, but there is no reason to open a DC for it.

Now the example values under the new code. Take area (-3, 10, 11, 11), with a 1920×1080 primary at (0, 0) and a 1280×1024 screen at (-1280, 0). The primary overlap is (0, 10, 8, 11): it is drawn at destination (3, 0) from source (0, 10). The left screen's overlap is (-3, 10, 3, 11): it is drawn at destination (0, 0) from source (1277, 10) in that screen's DC. Together they fill all eleven columns. For the desktop capture, bounds are (-1280, 0, 3200, 1080). The left screen's overlap is its whole bounds, drawn at x 0 from source (0, 0). The primary is drawn at x 1280 from (0, 0). That is exactly what the current loop computes with screen.Bounds.X - bounds.X and fixed 0,0 source offsets, so the desktop bitmap does not change.

Rectangle parts that no monitor covers still get no blit. With a left screen only 1024 tall and the mouse low on the primary, for example, the lower-left part of the union has no monitor. Since new Bitmap(width, height) is 32bpp ARGB and starts zeroed, those parts stay transparent black, as blank areas do today. A rectangle with zero width or height still throws from the Bitmap constructor before any capture, as now.

Error handling follows the desktop path. When StretchBlt fails, a Win32Exception is written to Trace and the loop continues. For CaptureRectangle this is new: today its StretchBlt result is ignored. That is the only behaviour a caller could notice apart from the corrected pixels. No exception is thrown either way. Each screen DC is still deleted right after its blit, and both methods still release the HDC before disposing the Graphics, so the ownership rules in the file header hold. The header sentence saying CaptureRectangle reads from the primary monitor becomes false and has to be rewritten to describe virtual-screen coordinates and the transparent uncovered areas. The desktop loop's offset comment moves to the call site in shorter form. CaptureRectangle gets a summary, since its coordinate convention is now a promise worth stating.

The helper takes the screens array as a parameter instead of reading Screen.AllScreens itself. GetDesktopWindowCaptureAsBitmap sizes its bitmap from one snapshot of the screens and should blit from that same snapshot. If a monitor is attached between the two reads, the union and the blits would otherwise disagree. CaptureRectangle simply passes Screen.AllScreens.

Signatures stay as they are. CaptureRectangle(Rectangle) and GetDesktopWindowCaptureAsBitmap() keep their names and return types, and callers still own and dispose the bitmap. The existing using-blocks in the tests compile unchanged. The form's 11×11 zoom on the primary monitor gives the same pixels as before, because the only overlapping screen is the primary and the offsets reduce to rect.X and rect.Y.

A test should pin the multi-monitor promise without needing more than one monitor where possible. On any machine, a 1×1 capture at a point inside each screen's bounds should match the desktop bitmap's pixel at that point minus the union's origin. Running this over every entry in Screen.AllScreens covers secondary monitors whenever they exist. A rectangle that starts left of or above the virtual-screen origin, for example at (bounds.X - 2, bounds.Y), should give a bitmap whose first two columns are transparent and whose third column matches the desktop. That shows uncovered parts stay empty while covered parts are filled.

@@ -1,8 +1,10 @@
 /*
  * Copies screen pixels into GDI+ bitmaps through Win32 device contexts. CaptureRectangle reads one
- * rectangle from the primary monitor. GetDesktopWindowCaptureAsBitmap stitches every monitor into
- * one bitmap. Both methods blit into the bitmap's HDC, delete each screen DC, and release the HDC
- * before disposing the Graphics. The caller owns and must dispose the returned bitmap.
+ * rectangle given in virtual-screen coordinates, taking each part from the monitor that shows it.
+ * GetDesktopWindowCaptureAsBitmap stitches every monitor into one bitmap. Both methods blit into
+ * the bitmap's HDC, delete each screen DC, and release the HDC before disposing the Graphics.
+ * Parts of the rectangle that no monitor covers stay transparent. The caller owns and must
+ * dispose the returned bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	{
 		public ScreenCapture() {}
 		
+		/// <summary>
+		/// Captures a rectangle given in virtual-screen coordinates. Each monitor that overlaps the
+		/// rectangle contributes its part; areas outside every monitor stay transparent.
+		/// </summary>
 		public static Bitmap CaptureRectangle(Rectangle rect)
 		{
 			// Create the bitmap to be drawn on
@@ -27,22 +33,47 @@
 					
 			IntPtr hdc = g.GetHdc();
 			
-			// The rect coordinates are used as source offsets within this primary-monitor DC.
-			IntPtr hdcScreen = Win32.CreateDC(IntPtr.Zero, Screen.PrimaryScreen.DeviceName, IntPtr.Zero, IntPtr.Zero);
-
-			// Source and destination sizes are equal, so StretchBlt copies pixels 1:1, and
-			// CAPTUREBLT also includes layered windows.
-			Win32.StretchBlt(
-				hdc, 0, 0, rect.Width, rect.Height, 
-				hdcScreen, rect.X,rect.Y,rect.Width,rect.Height, 
-				Win32.TernaryRasterOperations.SRCCOPY | Win32.TernaryRasterOperations.CAPTUREBLT);
-			Win32.DeleteDC(hdcScreen);
+			CopyScreens(hdc, rect, Screen.AllScreens);
 			// The HDC must be released before the bitmap is used through GDI+ again.
 			g.ReleaseHdc(hdc);
 			
 			g.Dispose();
 			
 			return bmp;
+		}
+		
+		/// <summary>
+		/// Blits every part of area (virtual-screen coordinates) that one of the screens shows into
+		/// hdcDest, whose origin corresponds to the area's top-left corner.
+		/// </summary>
+		private static void CopyScreens(IntPtr hdcDest, Rectangle area, Screen[] screens)
+		{
+			foreach (Screen screen in screens)
+			{
+				// Only the overlap is copied, e.g. area (-3, 10, 11, 11) and a primary at (0, 0)
+				// give part (0, 10, 8, 11), drawn at x 3 of the bitmap.
+				Rectangle part = Rectangle.Intersect(area, screen.Bounds);
+				if (part.Width <= 0 || part.Height <= 0)
+					continue;
+
+				// A display DC has its origin at the monitor's own top-left corner.
+				IntPtr hdcScreen = Win32.CreateDC(IntPtr.Zero, screen.DeviceName, IntPtr.Zero, IntPtr.Zero);
+
+				// Source and destination sizes are equal, so StretchBlt copies pixels 1:1, and
+				// CAPTUREBLT also includes layered windows.
+				bool bRet = Win32.StretchBlt(
+					hdcDest, part.X - area.X, part.Y - area.Y, part.Width, part.Height,
+					hdcScreen, part.X - screen.Bounds.X, part.Y - screen.Bounds.Y, part.Width, part.Height,
+					Win32.TernaryRasterOperations.SRCCOPY | Win32.TernaryRasterOperations.CAPTUREBLT);
+				if (!bRet)
+				{
+					// Win32Exception picks up the last Win32 error, which is only logged; the loop
+					// goes on and that area stays blank.
+					Trace.WriteLine(new Win32Exception());
+				}
+
+				Win32.DeleteDC(hdcScreen);
+			}
 		}
 		
 		/// <summary>
@@ -66,31 +97,9 @@
 			
 			IntPtr hdcDest = gDest.GetHdc();
 			
-			foreach (Screen screen in screens)
-	        {
-	            var hdcScreenSource = Win32.CreateDC(IntPtr.Zero, screen.DeviceName,
-	                                                          IntPtr.Zero, IntPtr.Zero);
-
-	               // Subtracting the bounds origin places each monitor at its offset in the
-	               // bitmap, e.g. the left screen at x 0 and the primary at x 1280.
-	               bool bRet = Win32.StretchBlt(hdcDest, screen.Bounds.X - bounds.X,
-		                        screen.Bounds.Y - bounds.Y,
-		                        screen.Bounds.Width,
-		                        screen.Bounds.Height,
-		                        hdcScreenSource,
-		                        0,0,
-		                        screen.Bounds.Width,
-		                        screen.Bounds.Height,
-		                        Win32.TernaryRasterOperations.SRCCOPY | Win32.TernaryRasterOperations.CAPTUREBLT);
-	               if (!bRet)
-	               {
-	               	// Win32Exception picks up the last Win32 error, which is only logged; the loop
-	               	// goes on and that area stays blank.
-	               	Trace.WriteLine(new Win32Exception());
-	               }
-
-	               Win32.DeleteDC(hdcScreenSource);
-	        }
+			// Each monitor lands at its offset in the bitmap, e.g. the left screen at x 0 and the
+			// primary at x 1280.
+			CopyScreens(hdcDest, bounds, screens);
 			    
 			gDest.ReleaseHdc(hdcDest);
 			gDest.Dispose();
